The frame editor never reacts to a document's "BeginUpdate" and "EndUpdate" notifications. When a document is assigned, the view is meant to subscribe to the document's Changed event, but it unsubscribes instead. So batched document edits are not grouped into one view update, and highlights are not recomputed when a batch ends. Once that is corrected, the view must stay balanced. Replacing the document in the middle of a batch must not leave the view stuck in update mode, and an "EndUpdate" with no matching "BeginUpdate" must not close a bracket the view opened for other work.

The Document setter attaches four handlers to a newly assigned document: ChildAdded, ChildRemoved, ChildChanged and Changed. The last one is written with `-=` where the other three use `+=`. Removing a delegate that was never added is a silent no-op in C#, so Document_Changed is never attached. The doc comment on Document_Changed says it mirrors the document's BeginUpdate/EndUpdate events onto the view and recomputes highlights afterwards. None of that happens today. The detach path has the matching `-=`, which is correct, and it has hidden the mistake because it also does nothing.

Take a document that fires "BeginUpdate", adds three children and then fires "EndUpdate". Today each ChildAdded runs AddShapeVisuals, which opens and closes its own View bracket, so the view finishes three separate updates. The closing "EndUpdate" reaches nobody, so UpdateSelectionVisuals() does not run at the end of the batch. Once Changed is attached with `+=`, "BeginUpdate" opens an outer View bracket. The three nested brackets then sit inside it, and "EndUpdate" closes it and recomputes every highlight once.

Flipping the operator alone is not safe, though. Document_Changed trusts the document to pair its events. If the editor assigns a different document, or null, while the old one is inside a batch, the setter unsubscribes the old document. That document's "EndUpdate" then never reaches the view. The View bracket opened for it stays open for good, and every later redraw is held back. The reverse case is just as bad. A stray "EndUpdate", for example one from a batch that began before the controller subscribed, would call View.EndUpdate with no matching Begin from this source. That closes a bracket some other caller opened, or unbalances the view's own counter.

My plan is to have the controller count the brackets it opened on behalf of the current document. "BeginUpdate" increments the counter before calling View.BeginUpdate. "EndUpdate" does nothing when the counter is zero. Otherwise it decrements the counter, calls View.EndUpdate and recomputes the highlights as before. When the old document is detached, any brackets still open are closed one by one until the counter is zero. That happens after RemoveAllVisuals has emptied the view and the handlers are gone, so the final EndUpdate refreshes an empty view, and the new document starts with a counter of zero.

I considered having the setter refuse to switch documents during a batch, or making the count public so callers can check it. Both push the problem onto callers, and the setter's comment says users may assign Document as they see fit. I also considered always calling View.EndUpdate on "EndUpdate" and clamping some counter inside the view. But the view's bracket counter belongs to the view and is shared with AddShapeVisuals, UpdateWorkPlane, HideOthers and the rest. Only the controller knows which brackets came from the document, so the count belongs here.

Nested document batches still work. Two "BeginUpdate" events raise the counter to 2 and open two View brackets. Each "EndUpdate" closes one and recomputes highlights. The recompute after the inner one happens while the outer bracket is still open, so it costs walk time but does not cause an extra redraw. Assigning the same document again is already a no-op because of the `document != value` check, so the counter is not touched. Assigning null after a document closes its pending brackets and attaches nothing.

The doc comment on Document_Changed needs updating to say that only matched "EndUpdate" events close a view bracket and trigger the recompute. The new field needs a short comment saying what it counts. The detach block gets a comment explaining why leftover brackets are closed there.

A test should pin down these cases using a view double that counts Begin/End calls:
- A "BeginUpdate"/"EndUpdate" pair from an assigned document yields exactly two extra balanced View brackets and one highlight recompute.
- An "EndUpdate" with no prior "BeginUpdate" leaves the view's counter unchanged.
- Firing "BeginUpdate" twice and then assigning a new document leaves the view balanced.
- After such a switch, a late "EndUpdate" from the old document has no effect.

@@ -29,6 +29,11 @@
         private View3D view;
         private ObjectVisualizer visualizer;
         private FEDocument document;
+        /// <summary>
+        /// Number of View.BeginUpdate calls opened for the current document's "BeginUpdate" events
+        /// and not yet closed by a matching "EndUpdate".
+        /// </summary>
+        private int documentUpdateDepth;
 
         /// <summary>
         /// Name of the highlight child node. The same name is used by AddShapeVisuals,
@@ -131,6 +136,14 @@
                         document.ChildRemoved -= new Action<FEItem>(RemoveShapeVisuals);
                         document.ChildChanged -= new Action<ItemEventArgs>(Document_ChildChanged);
                         document.Changed -= new Action<ItemEventArgs>(Document_Changed);
+                        // The old document will no longer deliver its "EndUpdate", so brackets it
+                        // opened and never closed are closed here; otherwise the view would stay
+                        // in update mode for good.
+                        while (documentUpdateDepth > 0)
+                        {
+                            View.EndUpdate();
+                            documentUpdateDepth--;
+                        }
                     }
                     // Связывем себя с документом 
                     document = value;
@@ -143,23 +156,31 @@
                         document.ChildAdded += new Action<FEItem>(AddShapeVisuals);
                         document.ChildRemoved += new Action<FEItem>(RemoveShapeVisuals);
                         document.ChildChanged += new Action<ItemEventArgs>(Document_ChildChanged);
-                        document.Changed -= new Action<ItemEventArgs>(Document_Changed);
+                        document.Changed += new Action<ItemEventArgs>(Document_Changed);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the document's BeginUpdate/EndUpdate events onto the view. After EndUpdate it
-        /// recomputes all highlights, since items may have changed inside the bracket. Other event
-        /// types are ignored, and the names are compared case-sensitively.
+        /// Mirrors the document's BeginUpdate/EndUpdate events onto the view. An "EndUpdate" closes
+        /// only a bracket opened by an earlier "BeginUpdate" of the same document; an unmatched
+        /// "EndUpdate" is ignored so that brackets opened by other callers stay balanced. After a
+        /// matched EndUpdate it recomputes all highlights, since items may have changed inside the
+        /// bracket. Other event types are ignored, and the names are compared case-sensitively.
         /// </summary>
         private void Document_Changed(ItemEventArgs obj)
         {
             if (obj.EventType == "BeginUpdate")
+            {
+                documentUpdateDepth++;
                 View.BeginUpdate();
+            }
             if (obj.EventType == "EndUpdate")
             {
+                if (documentUpdateDepth == 0)
+                    return;
+                documentUpdateDepth--;
                 View.EndUpdate();
                 UpdateSelectionVisuals();
             }
